When a battle result is decoded and one of its lists of nested messages is null, the entries for that list are read, collected and then silently lost: they are neither on the object nor in its extension data. The same reading loop is also written out separately for every such list, so any correction has to be repeated in each one. We want one shared way of reading these lists. Entries the message has no list for should survive as extension data, undecoded, like unrecognised fields. Results with lists in place must decode exactly as they do today.

BattleResult carries thirteen lists of nested messages: fields 4, 5, 10, 11, 27, 28, 29, 35, 36, 38, 41, 42 and 46. Each of them is decoded by the same block of code. The block takes the list from the message, falls back to a new one if it is null, remembers the field number, and then opens a sub-item, reads an entry, closes the sub-item and adds the entry for as long as the next header carries the same number.

The weakness sits in the fallback. When the property gives null, the local variable is pointed at a fresh list, and the loop fills that list. Nothing afterwards stores it on the message. The case ends with a break, the variable goes out of scope, and every entry that was just decoded goes with it. The code looks as though it handles a missing list, while in fact it throws the data away without a sign.

That matters more here than it would elsewhere, because the file promises the opposite for data it cannot place. The header comment says that unmatched fields go to extension data so that the Write methods can emit them again. A field number nobody knows is therefore kept, while a field number that is known but has no list behind it is lost. I want the second situation to follow the same rule as the first.

The obvious repair is to assign the new list back to the property. I decide against it because none of the thirteen blocks does so, which suggests that these properties are probably read-only, with a list created by the message itself. If so, the assignment does not compile, and changing the message classes reaches well beyond this file. It also means that the null situation is probably rare, so the repair should be cheap and should not disturb the normal path.

Throwing an exception is the other candidate. It is loud, but it turns input that decodes today into a failure, and one missing list would cost the caller the whole battle result. Handing the entries to extension data loses nothing, never rejects a message because of a null list, and uses a call this reader already relies on for unknown fields.

Making that repair thirteen times over would deepen the second problem, which is the repetition itself. The blocks differ only in the property and in the entry type, so I move the loop into one private generic method, ReadSubItemRun, and let each case call it with its list, the matching Read overload, the message and the reader. The subtle part, the run of equal field numbers, then exists and is explained once.

The method takes the list as ICollection of T, since Add is all it needs, and the reading function as a Func. Each call states the entry type explicitly. That keeps the type visible in the case, as it is now, and it makes the choice among the many Read overloads unambiguous: with Unit as the type argument, only an overload taking a Unit and a ProtoReader and returning a Unit fits. The class constraint on T allows null as the target, so every entry is still a fresh object and not a merge into an earlier one.

For an ordinary example, take a message whose EnemyUnit is an empty list, with two field 4 entries on the wire followed by one field 5 entry. Under the present lines the field number 4 is remembered, the first Unit is added, TryReadFieldHeader(4) succeeds, the second is added, and the next attempt fails on the field 5 header. EnemyUnit ends with two units and case 5 takes over. Under the new lines the same calls happen in the same order inside the shared method, and the result is again two units in wire order.

Now let EnemyUnit be null with the same bytes. At present both units are decoded into a temporary list whose count reaches two, and then that list is dropped, leaving EnemyUnit null and no trace of the entries. With the new lines the method sees the null list, passes the current field to AppendExtensionData and returns. The second field 4 header then leads to the same case again and is stored in the same way. EnemyUnit is still null, but both entries are held with the message as extension data.

The early return has to consume exactly one field, and it does: AppendExtensionData takes the field the reader is positioned on, just as it does for an unknown number. I deliberately do not loop there. The surrounding dispatch on field numbers already brings the reader back for each further entry, and a second loop would only duplicate that.

One consequence deserves to be said plainly. Entries kept this way are not decoded, so a bad enum number inside one of them no longer raises an exception at that point when the list is null. That matches how unrecognised fields are treated, and whenever the list exists the nested Read still runs and still raises whatever it raises today. A caller that only looks at the property also still finds null there; the gain is that the data remains with the object.

The client decodes a ResponseEnvelope through a new GameSerializer, and the game server stub uses the same class to deep-clone messages, so nothing in the public surface may shift. It does not: the new method is private, and the BattleResult reader keeps its signature. The one added cost is a delegate for each run of entries, not for each entry, which is small beside decoding the messages themselves. The re-emission of stored entries depends on the BattleResult Write method appending extension data, as the header comment describes; that is still worth checking.

The comments need to move with the code. The explanation of capturing the field number, of reading with a null target and of wire order belongs with the shared loop, so it leaves field 4 and is worded there for any list. The remark on field 5 about following the same pattern has no purpose once both cases make the same call. The note on BattleAward stays, because it still says something true about that field, and the header comment gains a sentence on where these lists are read and what happens without one.

A test should pin down both paths. One message with several entries in each of the thirteen fields should give the same counts and order after a round trip, with neighbouring fields such as 28 and 29, or 41 and 42, landing in their own properties, since a swapped argument there would still compile. Separate runs of one field, with another field between them, should accumulate in a single list. If a null list can be arranged for a message at all, reading entries for it should leave extension data behind that a later write can emit.

@@ -5,7 +5,9 @@
  * headers, dispatches on the field number, creates the target object only once the first field
  * arrives, and hands unmatched fields to extension data so the Write methods can emit them again.
  * Nested messages are read by recursing into the overloaded Read for their type between
- * StartSubItem and EndSubItem. Enums go through explicit switches that raise an enum exception for
+ * StartSubItem and EndSubItem. The lists of nested messages in BattleResult are all read through
+ * ReadSubItemRun, which keeps the entries as extension data when the message has no list for them.
+ * Enums go through explicit switches that raise an enum exception for
  * numbers outside the known set. Message writes check the exact runtime type first, skip null or
  * empty strings and default enums, and append stored extension data last.
  */
@@ -72,39 +74,15 @@
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.EnemyUnit;
-          if (list == null) list = new List<global::Protos.Unit>();
-          // The field number is captured so the loop below keeps reading entries while the next
-          // header carries the same number. Example: three consecutive tag-4 entries are read in
-          // one pass. A following tag-5 header fails TryReadFieldHeader and is left for the outer
-          // loop, which then dispatches it to case 5.
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Each entry is read with a null target, so every Unit is a fresh object rather than a
-            // merge into an earlier entry.
-            var obj = Read((global::Protos.Unit)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            // Entries are added in the order they appear on the wire.
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          // Every list of nested messages goes through ReadSubItemRun, which consumes the whole
+          // run of entries that share this field number.
+          ReadSubItemRun<global::Protos.Unit>(__typed.EnemyUnit, Read, __typed, reader);
         } break;
       case 5:
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.Action;
-          if (list == null) list = new List<global::Protos.BattleAction>();
-          // Same run-reading pattern as field 4, here for BattleAction entries.
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.BattleAction)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.BattleAction>(__typed.Action, Read, __typed, reader);
         } break;
       case 6:
         {
@@ -164,33 +142,15 @@
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.BattleAward;
           // The BattleAward entries are InventoryDelta messages, read one after another while the
           // field number stays 10.
-          if (list == null) list = new List<global::Protos.InventoryDelta>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.InventoryDelta)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.InventoryDelta>(__typed.BattleAward, Read, __typed, reader);
         } break;
       case 11:
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.Unit;
-          if (list == null) list = new List<global::Protos.Unit>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.Unit)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.Unit>(__typed.Unit, Read, __typed, reader);
         } break;
       case 12:
         {
@@ -278,47 +238,20 @@
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.BattleTip;
-          if (list == null) list = new List<global::Protos.BattleTip>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.BattleTip)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.BattleTip>(__typed.BattleTip, Read, __typed, reader);
         } break;
       case 28:
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
           // Fields 28 and 29 both hold Rune lists and differ only in the property they target.
-          var list = __typed.Rune;
-          if (list == null) list = new List<global::Protos.Rune>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.Rune)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.Rune>(__typed.Rune, Read, __typed, reader);
         } break;
       case 29:
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.EnemyRune;
-          if (list == null) list = new List<global::Protos.Rune>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.Rune)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.Rune>(__typed.EnemyRune, Read, __typed, reader);
         } break;
       case 30:
         {
@@ -339,31 +272,13 @@
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.Achievement;
-          if (list == null) list = new List<global::Protos.Achievement>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.Achievement)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.Achievement>(__typed.Achievement, Read, __typed, reader);
         } break;
       case 36:
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.GalleryEntry;
-          if (list == null) list = new List<global::Protos.GalleryEntry>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.GalleryEntry)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.GalleryEntry>(__typed.GalleryEntry, Read, __typed, reader);
         } break;
       case 37:
         {
@@ -374,16 +289,7 @@
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.GameChangerEffect;
-          if (list == null) list = new List<global::Protos.GameChangerEffect>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.GameChangerEffect)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.GameChangerEffect>(__typed.GameChangerEffect, Read, __typed, reader);
         } break;
       case 39:
         {
@@ -401,31 +307,13 @@
           var __typed = value;
           // Fields 41 and 42 both hold UnitEquippedRune lists, one for the player's units and one
           // for the enemy's.
-          var list = __typed.UnitEquippedRune;
-          if (list == null) list = new List<global::Protos.UnitEquippedRune>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.UnitEquippedRune)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.UnitEquippedRune>(__typed.UnitEquippedRune, Read, __typed, reader);
         } break;
       case 42:
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.EnemyUnitEquippedRune;
-          if (list == null) list = new List<global::Protos.UnitEquippedRune>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.UnitEquippedRune)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.UnitEquippedRune>(__typed.EnemyUnitEquippedRune, Read, __typed, reader);
         } break;
       case 43:
         {
@@ -460,16 +348,7 @@
         {
           if (value == null) { value = new global::Protos.BattleResult(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
           var __typed = value;
-          var list = __typed.UnitBattleData;
-          if (list == null) list = new List<global::Protos.UnitBattleData>();
-          int __fieldNumber = reader.FieldNumber;
-          do
-          {
-            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            var obj = Read((global::Protos.UnitBattleData)null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(obj);
-          } while (reader.TryReadFieldHeader(__fieldNumber));
+          ReadSubItemRun<global::Protos.UnitBattleData>(__typed.UnitBattleData, Read, __typed, reader);
         } break;
       // Any field number without a case, such as 24, 25, 33 or 34 here, is not thrown away.
       // AppendExtensionData copies its raw bytes into the object's extension storage, where a
@@ -496,6 +375,38 @@
   }
 
   /// <summary>
+  /// Reads one run of consecutive nested messages that share the current field number and adds them
+  /// to the list in wire order. The reader must be positioned on the first entry, meaning its
+  /// header has been read but its payload has not. The read argument is the Read overload for the
+  /// entry type, and owner is the message the list belongs to.
+  /// </summary>
+  private static void ReadSubItemRun<T>(ICollection<T> list, Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.IExtensible owner, global::ProtoBuf.ProtoReader reader) where T : class
+  {
+    // Without a list there is nowhere to put decoded entries, so the current entry is kept as raw
+    // extension data, like an unknown field. Only this one entry is consumed; the caller's loop
+    // comes back here for each further entry.
+    if (list == null)
+    {
+      reader.AppendExtensionData(owner);
+      return;
+    }
+    // The field number is captured so the loop below keeps reading entries while the next header
+    // carries the same number. Example: three consecutive tag-4 entries are read in one pass. A
+    // following tag-5 header fails TryReadFieldHeader and is left for the caller's loop, which
+    // then dispatches it to its own case.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      // Each entry is read with a null target, so it is a fresh object rather than a merge into
+      // an earlier entry.
+      var obj = read(null, reader);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      list.Add(obj);
+    } while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
   /// Writes a BattleTip as field 1 (Key) and field 2 (Link), then any extension data. The
   /// exact-type check sends subclasses to ThrowUnexpectedSubtype, because only BattleTip's own
   /// fields would reach the output.
